The state object for a symbol list request supplies a byte buffer and a text builder, but nothing that joins them. Each read has to be turned into text on its own, so a character whose bytes fall across two reads is damaged. The state should build up the response text itself, correctly across reads, and count the bytes received. It should assume UTF-8 and accept another encoding until the first bytes arrive, refusing it afterwards. It should also be able to end a response in one step, marking it completed and waking the waiting thread. Existing fields must keep working.

The state object is a bag of public fields for one asynchronous read. `bufferRead` takes the raw bytes, `requestData` takes the text, `completed` says whether the response is done and `allDone` wakes the calling thread. What lies between the bytes and the text is missing: nothing here turns one into the other, and nothing remembers where decoding stopped when a read ended.

That memory matters because a network read ends wherever it likes. Converting each chunk by itself is only right when every character takes one byte. Whoever handles the callbacks today has to do the conversion with what the state offers, and the state offers no place for leftover bytes. The obvious call, a fresh `GetString` on each chunk, is probably what such code uses, though that still has to be checked at the call sites.

Take a symbol description containing "é", which is the two bytes C3 A9 in UTF-8, and suppose one read ends with C3 and the next begins with A9. With only the present fields, decoding each chunk separately gives a replacement character for the lone C3 and another for the lone A9, so `requestData` ends up with two U+FFFD where one letter belongs. With a decoder that lives as long as the request, the first chunk gives no character for C3, the second gives "é", and the text is right.

The .NET library already has the right tool. A `Decoder` obtained from an `Encoding` keeps the incomplete trailing bytes between calls, so I hold one in the state next to the buffer it reads from. The state is the natural home, since it is created once per request and is what the callbacks share. A decoder anywhere else would have to be matched to its request by hand.

One alternative is to collect all bytes first and decode once at the end. That also avoids split characters, but it needs a second growing byte store beside `requestData`, on top of the 1MB buffer that the constructor comment already warns about. It would also leave `requestData` empty until the end, whereas the constructor comment says it is there so that chunks can be appended straight away. Decoding as the data arrives fits that design better.

So `AppendResponse` takes the number of bytes just read, decodes that much of `bufferRead` and appends the result to `requestData`. It has to run before the next read overwrites the buffer, and the doc comment says so. The character array is sized with `GetCharCount`, which takes the held bytes into account, so I need no permanent character buffer as large as the byte buffer. A read of zero bytes appends nothing and does no harm.

For the encoding I start with UTF-8, because plain ASCII lists decode identically under it. A server may state something else, so `SetResponseEncoding` swaps the decoder. Doing that halfway would drop any held bytes and mix two encodings in one text, so once `bytesReceived` is above zero it throws an `InvalidOperationException`. I considered testing the length of `requestData` instead, but a first read of the single byte C3 leaves the text unchanged while the decoder is already holding something, so the byte count is the honest test.

The byte count is also useful by itself. Once characters can take several bytes, the length of the text no longer tells how much has arrived, and a caller may want to compare the total with the length the server announced. I keep it apart from the existing `count`, because the comment leaves that one to the request handling code and I do not want to change what it means to anyone. In `AppendResponse` the total grows only after decoding succeeds, so a byte count larger than the buffer raises the decoder's own argument exception and leaves the total alone.

The end of the response needs its own step. `FinishResponse` flushes the decoder, sets `completed` and then signals `allDone`. The order is deliberate: the woken thread must find the whole text and the flag already in place. If the response breaks off right after C3, the flush adds one U+FFFD, so the truncation shows in the text instead of vanishing. Calling it twice is harmless, since the second flush finds nothing held and the event is already set.

I do not let `AppendResponse` treat zero bytes as the end by itself. Waking another thread as a side effect of appending would surprise whoever wants to do some work between the last read and the signal. A failed request is different again: it should not call `FinishResponse`, because that would claim completion. The handling code can still signal `allDone` directly and leave `completed` false, and the doc comment spells that out.

Nothing that works on the fields today has to change. `requestData`, `bufferRead`, `count`, `completed` and `allDone` keep their types and starting values, and code that appends to the builder itself can go on doing so. Such code only gains the split-character handling once it moves to the new methods. The comment saying that both `count` and `completed` are left for the handling code to update would become half true, so I reword it. One limit remains: a UTF-8 byte order mark is not stripped and arrives as U+FEFF, which the decoder passes through as an ordinary character.

A test should put C3 in the buffer, append one byte, then A9, append one byte, and expect exactly "é" added to `requestData` and a `bytesReceived` of 2. A second should append only C3 and finish, expecting one U+FFFD, `completed` true and `allDone` signalled. A third should choose Latin-1 before any bytes and get "é" from the single byte E9, then check that another choice afterwards throws. It is also worth pinning that appending alone leaves `completed` false and the event unsignalled.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds the state of one asynchronous symbol list web request, shared between the calling
-	/// thread and the read callbacks.
+	/// thread and the read callbacks. It also puts the response text together from the single
+	/// reads: call AppendResponse after each read and FinishResponse at the end of the stream.
 	/// </summary>
 	public class SymListRequestState
 	{
@@ -19,11 +20,18 @@
 		// This ManualResetEvent is responsible to asynchronously notify the calling thread.
 		public ManualResetEvent allDone = new ManualResetEvent(false);
 
-		// This StringBuilder is used to receive the response
+		// This StringBuilder is used to receive the response text, see AppendResponse
 		public StringBuilder requestData;
 
 		// This buffer is used to receive the response
 		public byte[] bufferRead;
+
+		// Keeps the first bytes of a character that was split between two reads until the rest
+		// of it arrives.
+		private Decoder decoder;
+
+		// Number of response bytes passed to AppendResponse so far.
+		public long bytesReceived;
 
 		// These are used to readout the server response
 		public HttpWebRequest request;
@@ -34,8 +42,8 @@
 		public string exchange;
 
 		/// <summary>
-		/// Starts at 0 and completed starts false; both are left for the request handling code to
-		/// update.
+		/// Starts at 0 and completed starts false. count is left for the request handling code to
+		/// update; completed is set by FinishResponse or by that code itself.
 		/// </summary>
 		public int count;
 		public bool completed;
@@ -45,6 +53,9 @@
 			// Each state allocates its own 1MB buffer, so every concurrent request costs that much
 			// memory.
 			bufferRead = new byte[BUFFER_SIZE];
+			// UTF-8 reads plain ASCII lists correctly as well.
+			decoder = Encoding.UTF8.GetDecoder();
+			bytesReceived = 0;
 			// Starts empty so that response chunks can be appended straight away.
 			requestData = new StringBuilder("");
 			request = null;
@@ -53,6 +64,51 @@
 			exchange = "";
 			count = 0;
 			completed = false;
+		}
+
+		/// <summary>
+		/// Selects the encoding of the response text, for a server that uses another one than
+		/// UTF-8. Only allowed before the first bytes are appended, since a character may be half
+		/// decoded after that.
+		/// </summary>
+		public void SetResponseEncoding(Encoding encoding)
+		{
+			if (bytesReceived > 0)
+			{
+				throw new InvalidOperationException("The encoding cannot change once response bytes have been appended.");
+			}
+			decoder = encoding.GetDecoder();
+		}
+
+		/// <summary>
+		/// Decodes the first bytesRead bytes of bufferRead and appends the text to requestData.
+		/// Has to be called before the next read reuses the buffer. A character cut off at the
+		/// end of the buffer is appended once a later call brings the rest of it.
+		/// </summary>
+		public void AppendResponse(int bytesRead)
+		{
+			DecodeBuffer(bytesRead, false);
+			bytesReceived += bytesRead;
+		}
+
+		/// <summary>
+		/// Ends a response that was read to the end of the stream and wakes the calling thread.
+		/// A failed request should signal allDone directly instead, so that completed stays false.
+		/// </summary>
+		public void FinishResponse()
+		{
+			// A response that breaks off inside a character gets a replacement character here.
+			DecodeBuffer(0, true);
+			// Set before the signal, so that the woken thread finds the state finished.
+			completed = true;
+			allDone.Set();
+		}
+
+		private void DecodeBuffer(int byteCount, bool flush)
+		{
+			char[] chars = new char[decoder.GetCharCount(bufferRead, 0, byteCount, flush)];
+			int charCount = decoder.GetChars(bufferRead, 0, byteCount, chars, 0, flush);
+			requestData.Append(chars, 0, charCount);
 		}	
 	}
 
